The main window is a bare browser. Once someone follows a link away from the configured site, the only way back to it is to open the password-protected configuration and save it again. Nothing shows whether a page is still loading or has stalled. The window title always reads just "QUAVIRA" whatever page is open.

I want a quick way back to the configured address, by keyboard and by mouse, that needs no password. I also want visible loading feedback and a window title that names the current page.

The configured address must stay out of sight in the main window.

Today MainForm creates a WebBrowser docked to fill the window, sets Text to "QUAVIRA" and navigates once to AppConfig.Load().GetUrl(). After that it only reacts to one key. ProcessCmdKey compares keyData with Keys.Control | Keys.Shift | Keys.P. Anything else goes straight to base.ProcessCmdKey. The exact combination runs the login and configuration dialogs and ends with browser.Navigate(AppConfig.Load().GetUrl()) when config.ConfigSaved is true.

That final reload is the only point where the form sends the browser back to the configured address. So once a user drifts to another page through links, the way back is to know the admin password, open the configuration, and save it unchanged. Keeping people on the configured site is the form's whole job, and that is a real gap in it.

Nothing is wired to the browser's events either. There is no progress display and no status text, and the title is fixed at "QUAVIRA". With a slow or unreachable server the window looks frozen.

I want three things in the form. First, a "home" action reachable by Alt+Home and by a clickable "Accueil" link in a status strip. Second, a progress bar with a short status text in that strip. Third, a title that follows the page's own title. All three serve the one purpose of making the embedded browser usable on its own, so they belong in one change.

For the home address I keep a private homeUrl string on the form. InitializeComponent fills it once from AppConfig.Load().GetUrl(), and a small GoHome method calls browser.Navigate(homeUrl). The startup navigation goes through GoHome, so behaviour at launch does not change. If GetUrl returned an empty string, Navigate still receives that same empty string, exactly as before.

One alternative is to call AppConfig.Load().GetUrl() again each time the user asks to go home. That would re-read and decrypt the file on every keystroke, and GetUrl throws on a damaged EncryptedUrl. A crash on a shortcut would be worse than the crash-or-not at startup that already exists. The only place in this form that changes the file is the configuration branch of ProcessCmdKey. That branch already reloads after a save, so it also updates homeUrl there before navigating. The cached value then stays in step with the file for everything this window does.

I deliberately do not add an address bar, and the status strip does not print the current URL. AppConfig keeps the URL encrypted, and the only place it is shown is ConfigForm, behind the password. Putting it on screen in the main window would undercut that design. So the status text is a plain "Chargement..." while a navigation is under way and "Prêt" once the page is complete.

The strip holds three items. The status label has Spring set, so it takes the free width. The ToolStripProgressBar is hidden when idle, and the link label has IsLink set. Order matters for docking. WinForms lays out docked controls starting from the end of the Controls collection. The browser is added first and the strip after it, so the strip claims the bottom edge and the Fill browser takes the rest. If I added the strip first, the browser would be laid out first and fill the whole client area, and the strip would overlap it.

On Navigating, the label switches to the loading text, the bar resets to 0 and becomes visible. ProgressChanged reports CurrentProgress and MaximumProgress as longs. CurrentProgress is -1 when a download ends, and MaximumProgress can be 0. I ignore those cases and otherwise set Value to CurrentProgress * 100 / MaximumProgress, capped at 100. The bar keeps its default 0 to 100 range, so Value can never be out of range. For example, 250 of 1000 gives 25. 1200 of 1000, which the control can report mid-load, gives 100 instead of an ArgumentOutOfRangeException. A report of -1 of 1000 leaves the bar where it was.

DocumentCompleted fires for every frame as well as the top-level page. Comparing e.Url with browser.Url breaks on redirects, so I check browser.ReadyState == WebBrowserReadyState.Complete instead. Only when the whole page is ready does the bar hide and the label read "Prêt". A failed navigation in the embedded control probably still completes, with its own error page, so the bar should not stay visible forever.

For the title, DocumentTitleChanged sets Text to the page title followed by " - QUAVIRA". It falls back to plain "QUAVIRA" when the title is empty or whitespace. A page titled "Tableau de bord" therefore gives "Tableau de bord - QUAVIRA", and an untitled page keeps "QUAVIRA" as today. This is a change users will see, since the caption is no longer fixed.

For the keyboard, I add one early test in ProcessCmdKey for Keys.Alt | Keys.Home. It calls GoHome and returns true. The existing Ctrl+Shift+P path stays as it is. Today Alt+Home fails the comparison with Ctrl+Shift+P and goes to base.ProcessCmdKey, where the form does nothing with it. After the change it returns the browser to the configured address. Every other key still reaches the base handler unchanged.

I considered rewriting ProcessCmdKey as a switch with F5, Alt+Left and Alt+Right. The embedded control probably already handles refresh and history keys through its own shortcut handling when it has focus, so duplicating them would add nothing and might double a refresh. The comment above the key check says that only Ctrl+Shift+P is handled, which will no longer be true, so it has to be reworded. The comment above the reload after a save also gets a clause saying the reloaded URL becomes the home address. The header comment of the file gains a sentence on the home shortcut, the link and the status strip.

The "Accueil" link's Click handler simply calls GoHome, so the mouse and the keyboard share one path. Going home while a page is still loading just starts a new navigation. Navigating fires again, and the bar resets to 0, which is the behaviour I want. Nothing here touches AppConfig, the stored JSON, LoginConfigForm or ConfigForm, so saved files and the setup flow in Main behave as before.

A test should pin down several things. Alt+Home returns true and navigates to the configured URL after the user has moved elsewhere. After a saved configuration, Alt+Home goes to the new URL, not the old one. Progress reports of -1, 0 and above-maximum never throw and keep Value between 0 and 100. The title becomes "X - QUAVIRA" for a titled page and "QUAVIRA" for an untitled one. Ctrl+Shift+P still opens the login dialog. A last check is that the status text never contains the configured URL.

@@ -5,7 +5,9 @@
  * AppConfig keeps the URL AES-encrypted and base64-encoded, and stores the password as a salted
  * PBKDF2 string while still accepting an older unsalted SHA-256 form. In MainForm, Ctrl+Shift+P
  * opens LoginConfigForm, and only a correct password leads to ConfigForm, whose save makes the
- * browser navigate to the reloaded URL.
+ * browser navigate to the reloaded URL. Alt+Home or the Accueil link in the status bar returns to
+ * the configured URL, the status bar shows loading progress without revealing the address, and
+ * the window title follows the page title.
  */
 using QuaviRa;
 using System;
@@ -382,6 +384,13 @@
     public class MainForm : Form
     {
         private WebBrowser browser = null!;
+        private ToolStripStatusLabel statusLabel = null!, homeLink = null!;
+        private ToolStripProgressBar progressBar = null!;
+        /// <summary>
+        /// The configured address, read once when the window opens and again after each saved
+        /// configuration, so returning home does not decrypt the file on every request.
+        /// </summary>
+        private string homeUrl = "";
 
         public MainForm()
         {
@@ -394,14 +403,69 @@
             Size = new System.Drawing.Size(1200, 800);
             StartPosition = FormStartPosition.CenterScreen;
             browser = new WebBrowser { Dock = DockStyle.Fill };
+            browser.Navigating += Browser_Navigating;
+            browser.ProgressChanged += Browser_ProgressChanged;
+            browser.DocumentCompleted += Browser_DocumentCompleted;
+            browser.DocumentTitleChanged += Browser_DocumentTitleChanged;
             Controls.Add(browser);
-            browser.Navigate(AppConfig.Load().GetUrl());
+
+            // The strip is added after the browser so docking reserves the bottom edge for it and
+            // the browser fills what is left.
+            statusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            progressBar = new ToolStripProgressBar { Size = new System.Drawing.Size(160, 16), Visible = false };
+            homeLink = new ToolStripStatusLabel { Text = "Accueil", IsLink = true };
+            homeLink.Click += (s, e) => GoHome();
+            var statusStrip = new StatusStrip { SizingGrip = false };
+            statusStrip.Items.Add(statusLabel);
+            statusStrip.Items.Add(progressBar);
+            statusStrip.Items.Add(homeLink);
+            Controls.Add(statusStrip);
+
+            homeUrl = AppConfig.Load().GetUrl();
+            GoHome();
+        }
+
+        /// <summary>
+        /// Returns to the configured address, whatever page the user has reached by following links.
+        /// </summary>
+        private void GoHome() => browser.Navigate(homeUrl);
+
+        private void Browser_Navigating(object? sender, WebBrowserNavigatingEventArgs e)
+        {
+            // The address itself is not shown, since the configured URL is kept encrypted.
+            statusLabel.Text = "Chargement...";
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+        }
+
+        private void Browser_ProgressChanged(object? sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // CurrentProgress is -1 once the download is finished and MaximumProgress can be zero,
+            // so only a meaningful ratio moves the bar, capped at 100.
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0) return;
+            progressBar.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+        }
+
+        private void Browser_DocumentCompleted(object? sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise DocumentCompleted as well; the loading state ends only when the whole
+            // page is ready.
+            if (browser.ReadyState != WebBrowserReadyState.Complete) return;
+            progressBar.Visible = false;
+            statusLabel.Text = "Prêt";
+        }
+
+        private void Browser_DocumentTitleChanged(object? sender, EventArgs e)
+        {
+            var title = browser.DocumentTitle;
+            Text = string.IsNullOrWhiteSpace(title) ? "QUAVIRA" : title + " - QUAVIRA";
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only the exact Ctrl+Shift+P combination is handled here; every other key goes to the
-            // base handler. Returning true marks the keystroke as handled.
+            // Alt+Home returns to the configured address and Ctrl+Shift+P opens the configuration;
+            // every other key goes to the base handler. Returning true marks the keystroke as handled.
+            if (keyData == (Keys.Alt | Keys.Home)) { GoHome(); return true; }
             if (keyData != (Keys.Control | Keys.Shift | Keys.P)) return base.ProcessCmdKey(ref msg, keyData);
             using var login = new LoginConfigForm();
             login.ShowDialog(this);
@@ -409,8 +473,12 @@
             using var config = new ConfigForm(false);
             config.ShowDialog(this);
             // ConfigForm saved its own AppConfig instance, so the file is reloaded to get the new
-            // URL.
-            if (config.ConfigSaved) browser.Navigate(AppConfig.Load().GetUrl());
+            // URL, which also becomes the address that Alt+Home and the Accueil link return to.
+            if (config.ConfigSaved)
+            {
+                homeUrl = AppConfig.Load().GetUrl();
+                GoHome();
+            }
             return true;
         }
     }
